When server values are merged into an enumeration that has already been handed out, the mapping source replaces its cached entry and tells nobody. Code that asked for the enumeration earlier keeps showing the old display values, and its only way to notice is to ask again every time. Let interested code learn that an enumeration it may be holding has been replaced, including which enum type it was and what the entry was before and after. A first merge that replaces nothing should stay silent, and what the existing methods return must not change.

GetEnumeration hands out whatever m_enums holds for the enum type and builds it on first request. The comment there already admits the awkward part: UpdateEnumeration may swap that entry for another one, and a caller with an earlier result keeps the values from before the merge. Nothing in the class helps such a caller. The swap happens inside AddOrUpdate, the merged enumeration goes back to whoever asked for the merge, and everybody else is left with an object that is no longer the cached one.

This matters because the merge exists to bring in captions from the server. A screen that fetched its enumeration before the merge goes on showing the local captions for as long as it keeps the reference. DataContextBase and DbEntityProvider both pass GetEnumeration results on to their own callers, so the references can travel quite far from the mapping source. Asking again before every use works, but it puts the burden on every consumer and is easy to forget.

I want a notification on MappingSource itself: an event called EnumerationReplaced, carrying the enum type, the previous entry and the current one. The other route would be to make the handed-out object mutable and write the new captions into it. I reject that because the present design clearly builds a new enumeration for each merge, and changing a shared object under its readers would bring threading questions that replacement avoids. A version counter would also work, but it only moves the polling somewhere else.

The condition for raising it needs care. The event should fire only when something was really replaced, because only then can somebody hold an outdated result from the cache. The update delegate of AddOrUpdate is the one place that receives the cached entry, so I record it there in a local called previous, which starts as null. If that delegate never runs, previous stays null and the event stays quiet. The same holds when the cached entry itself is null, which is the unknown-type case: there was no enumeration to go stale.

I do not raise the event inside the delegate. LockedDictionary probably runs its delegates while holding a lock, or may run them again, and calling foreign code from there invites deadlocks or duplicate notifications. Raising it once AddOrUpdate has returned means the new entry is in place, so a handler that calls GetEnumeration gets the merged one. If the delegate did run more than once, previous simply holds the entry from the last run, which is the one that counts.

Take an enum type Colour whose cached entry is A, with a server enumeration S arriving. Today the update delegate merges A with S into a new enumeration B, B is stored and returned, and a view holding A hears nothing. With the change B is still stored and returned, but previous is A, it differs from B, and the handlers receive Colour, A and B. If S arrives before anybody has asked for Colour, there is no cached entry, previous remains null, and the merged result is returned without any event, just as silently as now.

I compare previous and the result by reference and not by content. If the merge ever gives back the very same object, nobody is outdated and no event is due. A second merge with identical server values probably yields a fresh object and therefore another event, even though the captions are equal. I accept that: the event says that the entry was replaced, which is true, and a handler that refreshes once too often does no harm. Comparing the values would tie this class to details of IMetaEnumeration that it does not otherwise need.

There is one consequence for handlers to know about. AttributeMappingSource calls UpdateEnumeration, probably while it is building a model, so a handler may run in the middle of a GetModel call. Asking for a model from inside it could re-enter that creation. I put this in the remarks on the event instead of posting the notification to another thread, because a deferred event would leave a window in which consumers still trust the old object. An exception from a handler propagates out of UpdateEnumeration, though the new entry is stored by then.

I raise the event through a protected virtual OnEnumerationReplaced, the usual .NET shape, so a derived mapping source can react without subscribing to itself. I leave IMapEnumeration alone, since a new member there would force every other implementer to change. Code that holds only that interface, such as the static MappingSource property on PoolTask, has to reach the concrete source to subscribe. The signatures and results of the existing methods stay as they are.

A test needs a small derived source that exposes UpdateEnumeration. It should pin down that a merge after GetEnumeration raises exactly one event, with Previous being the object handed out earlier and Current being both the return value and what GetEnumeration then gives. It should also pin down that a merge with nothing cached raises none, and that a type cached as null raises none either.

@@ -18,6 +18,15 @@
 		private LockedDictionary<Type, IMetaEnumeration> m_enums;
 
 		public abstract ISystemData SystemData { get; }
+
+		/// <summary>
+		///   Raised after a cached enumeration has been replaced by one merged with server values.
+		/// </summary>
+		/// <remarks>
+		///   Handlers run on the thread that performed the update, possibly while a model is still being created.
+		///   They should only drop or refresh the enumerations they hold and must not request a model.
+		/// </remarks>
+		public event EventHandler<EnumerationReplacedEventArgs> EnumerationReplaced;
 
 		/// <summary>
 		///   Initializes a new instance of the <see cref="MappingSource"/> class.
@@ -46,7 +55,7 @@
 		public IMetaEnumeration GetEnumeration(Type enumType)
 		{
 			// UpdateEnumeration may replace this entry, so a caller holding an earlier result
-			// keeps the values from before the merge.
+			// keeps the values from before the merge. EnumerationReplaced tells it when to ask again.
 			return m_enums.GetOrAdd(enumType, CreateEnumeration);
 		}
 
@@ -68,7 +77,8 @@
 			}
 
 			// replace the old enumeration with a new one that has the caption changes from the webserver.
-			return m_enums.AddOrUpdate(
+			IMetaEnumeration previous = null;
+			IMetaEnumeration updated = m_enums.AddOrUpdate(
 				enumType,
 				_ =>
 				{
@@ -87,6 +97,9 @@
 				},
 				(et, localEnum) =>
 				{
+					// remember the entry being replaced, callers may still be holding it.
+					previous = localEnum;
+
 					// if the local enumeration is not known the enum type probably doesn't exist.
 					if (localEnum != null)
 					{
@@ -100,6 +113,23 @@
 					// client-only.
 					return null;
 				});
+
+			// raised outside of the dictionary call so that handlers already see the new entry.
+			if (previous != null && !ReferenceEquals(previous, updated))
+			{
+				OnEnumerationReplaced(new EnumerationReplacedEventArgs(enumType, previous, updated));
+			}
+
+			return updated;
+		}
+
+		/// <summary>
+		///   Raises the <see cref="EnumerationReplaced"/> event.
+		/// </summary>
+		/// <param name="e">The event data describing the replaced enumeration.</param>
+		protected virtual void OnEnumerationReplaced(EnumerationReplacedEventArgs e)
+		{
+			EnumerationReplaced?.Invoke(this, e);
 		}
 
 		/// <summary>
@@ -116,4 +146,26 @@
 		/// <returns>The IMetaEnumeration instance for the enumeration, or null if the type is not known to the mapping.</returns>
 		protected abstract IMetaEnumeration CreateEnumeration(Type enumType);
 	}
+
+	/// <summary>
+	///   Event data for <see cref="MappingSource.EnumerationReplaced"/>.
+	/// </summary>
+	public class EnumerationReplacedEventArgs : EventArgs
+	{
+		public EnumerationReplacedEventArgs(Type enumType, IMetaEnumeration previous, IMetaEnumeration current)
+		{
+			EnumType = enumType;
+			Previous = previous;
+			Current = current;
+		}
+
+		/// <summary>Gets the type of the enum whose entry was replaced.</summary>
+		public Type EnumType { get; }
+
+		/// <summary>Gets the enumeration that was cached before the update.</summary>
+		public IMetaEnumeration Previous { get; }
+
+		/// <summary>Gets the enumeration that took its place.</summary>
+		public IMetaEnumeration Current { get; }
+	}
 }
